The overlay test only drags in one direction, up and to the left, so a selection that is built wrongly for the other three directions would go unnoticed. Its screen image is also the same from top to bottom, so nothing checks that the capture comes from the right rows. Cover all four drag directions and make the test notice a wrong vertical position.

Today Overlay_CapturesTheDraggedRegion is a single [Fact]. It raises MouseDown at (120, 40), then MouseMove and MouseUp at (90, 10), and checks the DialogResult, the 30 by 30 size, and two pixels on row 15 either side of the red/blue edge. The comment says the capture starts at (90, 10) "even though the drag ran the other way", but only that one case is run. A drag up and to the right flips only y, and a drag down and to the left flips only x. An overlay that normalises one axis and not the other would fail for those drags, and this test never tries them.

The second gap is vertical. The screen image is red in columns 0 to 99 and blue in columns 100 to 199, down every row. Suppose the overlay took its top from the MouseDown point on an upward drag. It would crop rows 40 to 69 instead of 10 to 39. The size would still be 30 by 30, (9, 15) would still be red and (10, 15) still blue, so the test would pass. Only the x origin is really pinned.

I am turning the test into an xUnit [Theory] with four InlineData rows, each giving the start and end corner of the same square: (120, 40)→(90, 10), (90, 10)→(120, 40), (90, 40)→(120, 10) and (120, 10)→(90, 40). Every case spans x 90 to 120 and y 10 to 40, so every existing assertion keeps its expected value and nothing gets looser. Four copied Facts would repeat the setup four times, and xUnit is already in use, so a Theory fits best. The MouseMove and MouseUp events both go to the end corner, as the present case does.

To pin the rows, I paint green bands over rows 0 to 9 and rows 40 to 99 after the red and blue fill. That leaves red and blue only in rows 10 to 39, which is exactly the expected capture. I then add two checks. Capture pixel (0, 0) maps to screen (90, 10) and must be red. Capture pixel (29, 29) maps to screen (119, 39) and must be blue. If the overlay cropped rows 40 to 69 in the upward cases, pixel (0, 0) would be green and the test would fail. Being off by one row at either end would also hit green at row 0 or row 29. The row-15 checks still land inside the red and blue band, so their comments stay true.

I am not adding a zero-size click or a right-button drag. This test does not show what the dialog should do with those, and guessing would turn a check into an invention. The drag comments are reworded so they no longer claim a single direction. The header comment calls the image "red-and-blue", which becomes untrue, so it is rewrapped to describe the banded image and the four directions. The hotkey test is not touched.

@@ -1,8 +1,8 @@
 /*
  * Drives two Windows Forms dialogs without real input by calling their private event handlers
- * through reflection. The overlay test crops a drag from a red-and-blue screen image built in the
- * test. The hotkey test types combinations into the hotkey dialog, presses Save, and reads the
- * outcome back through a fresh UserSettings.
+ * through reflection. The overlay test crops drags in all four directions from a screen image of
+ * red, blue and green bands built in the test. The hotkey test types combinations into the hotkey
+ * dialog, presses Save, and reads the outcome back through a fresh UserSettings.
  */
 using ScreenCapture;
 using System;
@@ -23,31 +23,43 @@
         static void Raise(object target, string handler, EventArgs e) =>
             target.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { target, e });
 
-        [Fact]
-        public void Overlay_CapturesTheDraggedRegion()
+        [Theory]
+        [InlineData(120, 40, 90, 10)]
+        [InlineData(90, 10, 120, 40)]
+        [InlineData(90, 40, 120, 10)]
+        [InlineData(120, 10, 90, 40)]
+        public void Overlay_CapturesTheDraggedRegion(int fromX, int fromY, int toX, int toY)
         {
             var screen = new Bitmap(200, 100);
             using (var graphics = Graphics.FromImage(screen))
             {
                 graphics.Clear(Color.Red);
                 graphics.FillRectangle(Brushes.Blue, 100, 0, 100, 100);
+                // Green bands over rows 0 to 9 and 40 to 99 leave red and blue only in the rows
+                // the drag covers, so a capture taken from the wrong rows shows green.
+                graphics.FillRectangle(Brushes.Green, 0, 0, 200, 10);
+                graphics.FillRectangle(Brushes.Green, 0, 40, 200, 60);
             }
 
             using (var overlay = new OverlayForm(screen, new Rectangle(0, 0, 200, 100)))
             {
-                // Dragged up and to the left, from (120, 40) to (90, 10).
-                Raise(overlay, "OverlayForm_MouseDown", new MouseEventArgs(MouseButtons.Left, 1, 120, 40, 0));
-                Raise(overlay, "OverlayForm_MouseMove", new MouseEventArgs(MouseButtons.Left, 0, 90, 10, 0));
-                Raise(overlay, "OverlayForm_MouseUp", new MouseEventArgs(MouseButtons.Left, 1, 90, 10, 0));
+                // Each case drags between the corners (90, 10) and (120, 40) in a different direction.
+                Raise(overlay, "OverlayForm_MouseDown", new MouseEventArgs(MouseButtons.Left, 1, fromX, fromY, 0));
+                Raise(overlay, "OverlayForm_MouseMove", new MouseEventArgs(MouseButtons.Left, 0, toX, toY, 0));
+                Raise(overlay, "OverlayForm_MouseUp", new MouseEventArgs(MouseButtons.Left, 1, toX, toY, 0));
 
                 Assert.Equal(DialogResult.OK, overlay.DialogResult);
                 // The drag spans x 90 to 120 and y 10 to 40, so the capture is 30 by 30 from the
-                // top-left corner (90, 10), even though the drag ran the other way.
+                // top-left corner (90, 10), whichever way the drag ran.
                 Assert.Equal(new Size(30, 30), overlay.regionCapture.Size);
                 // Capture column 9 is screen column 99, the last red one, and capture column 10 is
                 // screen column 100, the first blue one.
                 Assert.Equal(Color.Red.ToArgb(), overlay.regionCapture.GetPixel(9, 15).ToArgb());
                 Assert.Equal(Color.Blue.ToArgb(), overlay.regionCapture.GetPixel(10, 15).ToArgb());
+                // Capture (0, 0) is screen (90, 10) and capture (29, 29) is screen (119, 39), the
+                // first and last rows between the green bands.
+                Assert.Equal(Color.Red.ToArgb(), overlay.regionCapture.GetPixel(0, 0).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), overlay.regionCapture.GetPixel(29, 29).ToArgb());
             }
         }
 
